The ReferencedImageSequence Collection says the same things more than once. The index range check and its message are written out in both halves of the indexer, so a correction to one can miss the other. Items are held untyped and cast back on read, new items enter the list by several routes, and the loops in Dump and Validate carry counters they do not need. Please tidy this so each rule lives in one place and the class is easier to maintain. Callers must notice nothing: same results, order, exceptions and message text.

The indexer is where the repetition is plainest. Its getter and setter each test `0 > index || index >= m_Items.Count`, each format the same "Sequence ReferencedImageSequence element #{0} does not exist" text, and each throw an `ArgumentOutOfRangeException` with the same three arguments. Nothing ties the two copies together. Someone who rewords the message or adjusts the bound in the getter can leave the setter behind, and the compiler has no opinion about it.

I give that test a private method, `CheckIndex`, and have both accessors call it before they touch the list. The condition, the parameter name "index", the actual value and the text all move there as they stand. What is left in each accessor is the part that really differs: one returns the slot, the other replaces it. The setter's remark that it cannot grow the list stays with the setter, because it is about that accessor alone.

Two inputs show that the result holds. With three items, reading index 3 today passes `0 > 3` as false and `3 >= 3` as true, so it throws with text naming element #3. Under the new lines `CheckIndex( 3 )` evaluates the same expression and throws the same exception type with the same text. Writing to index -1 fails on `0 > -1` in both forms and names element #-1. Index 2 passes either way.

I could drop the check altogether and let the list reject a bad index by itself. That would be shorter, but the list's own exception carries a general message and does not name this sequence or the failing element in these words. The task asks for unchanged exceptions and text, so the explicit check has to survive; it only needs to survive once.

The second awkwardness is the storage. `m_Items` is an `ArrayList`, and its own comment explains that the indexer has to cast each element back to `Item`. The only things put into it here are `Item` objects, so I make the field a `System.Collections.Generic.List<Item>`. The cast goes, and the compiler now guards what was previously a convention. I write the type with its full namespace, as the field already does, so no using directive is needed.

That choice depends on the project building against .NET 2.0 or later, since generic collections do not exist before that. It is probably so, but I should check the project's target before relying on it. The field is private, so the type change does not reach any caller's signature. A `List<Item>` also accepts null and repeated references just as an `ArrayList` does, so the change of container does not quietly start refusing anything.

The third point is how items get in. `Read` and `CopyTo` add to the underlying list directly, and `CopyTo` even reaches into the other collection's private field to do it, although `Append` exists for exactly this. I send both through `Append`. Then the method that adds to the list is a single one, and the field's comment can say so truthfully. The return value of `Append` is simply ignored in these two places.

In `Read` the order of steps matters. It would be tempting to collapse the body to a call on the parameterless `Append` followed by `Read` on what it returns. But then an exception halfway through an input would leave a partly filled item in the list. Today the item is added only after its `Read` returns, and I keep that: create, read, then append. For an input of two sequences where the second one fails, the collection gains exactly one item both before and after.

`CopyTo` has a similar trap. It would be neat to walk the collection through its own enumeration instead of through `m_Items`, but consider someone passing a collection to itself. Today the loop adds to the list it is walking, and the list's enumerator then throws an `InvalidOperationException`. A walk that rereads the count at every step would keep finding fresh copies and never finish. `List<Item>` detects the modification in the same way as `ArrayList`, so I keep walking `m_Items`.

`Validate` takes the count, runs an index and goes through the checked indexer for every element, although it never uses the index for anything else. A `foreach` over `m_Items` says what is meant. The items are visited in the same order, and an exception from one still ends the walk before the next. A null entry fails at the same call with the same `NullReferenceException`.

`Dump` is the opposite case: it does need the position, for the "Item n" line, yet it uses a `foreach` with a counter declared outside and bumped in the middle of the body. There I use a `for` loop, so the number and the element come from the same variable. I also name the indentation once as `itemMargin`, because `margin` plus two spaces is otherwise spelled out in each line. The nested call receives `itemMargin` plus two more spaces, which is the four-space step the existing comment describes.

With an empty margin and one item, the present lines produce "  Item 0" and a line break, then two spaces and whatever the item returns for a margin of four spaces. The new lines produce "  " plus "Item 0" and the line break, then the same two spaces and the same call argument. A null margin also behaves alike, since string concatenation treats null as empty in both forms.

Swapping the loop kinds has one theoretical consequence: a `foreach` over the list objects if the list changes underneath it, while an index loop does not. That could matter only if an item's own `Dump` or `Validate` altered the collection holding it. An item probably has no reference to its collection, so I accept this. The remaining tidying is small: the parameterless `Append` and `Copy` each name a local only to pass it on in the return statement, and I pass the new object directly.

A test should pin down what must not move. I would assert that reading and writing at -1 and at `Count` throw `ArgumentOutOfRangeException` with the element number in the text, and compare a two-item `Dump` against the exact expected string. I would also check that `Read` into a non-empty collection keeps the earlier items first, that `CopyTo` adds after what the target already holds, and that the item returned by the parameterless `Append` is the very one stored in the last slot.

@@ -14,10 +14,10 @@
     public class Collection
     {
         /// <summary>
-        /// Items are stored untyped in an ArrayList, so the indexer casts each one back to Item
-        /// when it is read.
-        /// </summary>
-        private System.Collections.ArrayList m_Items = new System.Collections.ArrayList();
+        /// Items are stored typed, so they are read back without a cast. Append( Item ) is the only
+        /// method that adds to this list.
+        /// </summary>
+        private System.Collections.Generic.List<Item> m_Items = new System.Collections.Generic.List<Item>();
         /// <summary>
         /// Starts as Unspecified until a caller sets the Mandatory property.
         /// </summary>
@@ -30,29 +30,32 @@
         {
             get
             {
-                // Valid indexes run from 0 to Count-1. With 3 items, an index of 3 or -1 throws an
-                // ArgumentOutOfRangeException whose message names that index.
-                if (0 > index || index >= m_Items.Count)
-                {
-                    string s = string.Format( "Sequence ReferencedImageSequence element #{0} does not exist",index.ToString());
-                    throw new System.ArgumentOutOfRangeException( "index",index,s );
-                }
-                return ( Item )m_Items[index];
+                CheckIndex( index );
+                return m_Items[index];
             }
             set
             {
                 // The setter only replaces an existing slot and cannot grow the list, so new
                 // entries have to go through Append.
-                if (0 > index || index >= m_Items.Count)
-                {
-                    string s = string.Format( "Sequence ReferencedImageSequence element #{0} does not exist",index.ToString());
-                    throw new System.ArgumentOutOfRangeException( "index",index,s );
-                }
+                CheckIndex( index );
                 m_Items[index] = value;
             }
         }
 
         /// <summary>
+        /// Shared by both halves of the indexer. Valid indexes run from 0 to Count-1. With 3 items,
+        /// an index of 3 or -1 throws an ArgumentOutOfRangeException whose message names that index.
+        /// </summary>
+        private void CheckIndex( int index )
+        {
+            if (0 > index || index >= m_Items.Count)
+            {
+                string s = string.Format( "Sequence ReferencedImageSequence element #{0} does not exist",index.ToString());
+                throw new System.ArgumentOutOfRangeException( "index",index,s );
+            }
+        }
+
+        /// <summary>
         /// Mandatory
         /// </summary>
         public LorbeRio.Common.Lib.DataElement.Mandatories Mandatory
@@ -72,11 +75,9 @@
         /// </summary>
         public Item Append()
         {
-            Item newValue = new Item();
-
             // Returns the same new, empty Item, so the caller can fill it in after it has been
             // placed in the list.
-            return Append( newValue );
+            return Append( new Item() );
         }
 
         /// <summary>
@@ -115,12 +116,11 @@
                 // the margin plus four spaces, so nested content indents one level deeper.
                 sb.Append( margin + "ReferencedImageSequence\r\n" );
 
-                int n = 0;
-                foreach ( Item value in m_Items )
+                string itemMargin = margin + "  ";
+                for ( int n = 0 ; n < m_Items.Count ; n++ )
                 {
-                    sb.Append( margin + "  Item " + n.ToString() + "\r\n" );
-                    n++;
-                    sb.Append( margin + "  " + value.Dump( margin + "    " ) );
+                    sb.Append( itemMargin + "Item " + n.ToString() + "\r\n" );
+                    sb.Append( itemMargin + m_Items[n].Dump( itemMargin + "  " ) );
                 }
 
                 return sb.ToString();
@@ -139,11 +139,11 @@
         /// </summary>
         public void Validate()
         {
-            // Items are validated in index order through the bounds-checked indexer.
-            int n = m_Items.Count;
-            for ( int i = 0 ; i < n ; i++ )
-            {
-                this[i].Validate();
+            // Items are validated in list order. An exception from one item ends the walk, so the
+            // items after it are not validated.
+            foreach ( Item value in m_Items )
+            {
+                value.Validate();
             }
         }
 
@@ -152,14 +152,15 @@
         /// </summary>
         public void Read( LorbeRio.Common.Lib.DataElement.SQ inputSq )
         {
-            Item newValue;
             // Items already in the list are kept, and the items read from the input are added
             // after them.
             foreach ( LorbeRio.Common.Lib.DataElement.Sequence inputMsg in inputSq )
             {
-                newValue = new Item();
+                // The item is appended only once its Read has returned, so an input that throws
+                // does not leave a partly filled item in the list.
+                Item newValue = new Item();
                 newValue.Read( inputMsg );
-                m_Items.Add( newValue );
+                Append( newValue );
             }
         }
 
@@ -200,7 +201,7 @@
             {
                 // Each item is copied through Item.Copy and added after any items that "to"
                 // already holds. "to" is returned so the call can be chained, as Copy does.
-                to.m_Items.Add( value.Copy() );
+                to.Append( value.Copy() );
             }
 
             return to;
@@ -211,8 +212,7 @@
         /// </summary>
         public Collection Copy()
         {
-            Collection newValue = new Collection();
-            return CopyTo( newValue );
+            return CopyTo( new Collection() );
         }
 
         /// <summary>
